The feature list in the information panel does not follow the size of the control. Each line is as wide as the list happened to be when it was built, and its text box is always 700 pixels wide. When the panel is narrower, a horizontal scrollbar appears and the text is cut off. When it is wider, the lines stay short.

Lines should always fit the list's current width, including when a vertical scrollbar shows up. A description that no longer fits on one row should wrap, and its line should grow taller instead of hiding the text.

Today `CrearLinea` gives each feature line a fixed size when it is built. The width is `flowFunciones.Width - 40` and the height is 45. Inside it sits a 30 by 30 icon at (5, 7) and a label at (45, 7) sized 700 by 30, with `AutoSize` off. The comment above the panel admits the limit: nothing adjusts the line when the list is resized later. `flowFunciones` is docked to fill the lower row of `tblDerecho`, so its real width depends on the size the host gives the whole control. The home screen creates the control with `new InfoDeA()` and places it into a container panel. It is probably docked there, which means its final size is only known after layout, well after the constructor has finished.

This causes three problems. First, the width is wrong at build time, because it is taken from the designer size of 855 before any docking happens. Second, it never changes afterwards, so a narrower list gets a horizontal scrollbar, because `AutoScroll` is on and the lines are wider than the client area. Third, the label's fixed 700 pixels ignores the line width completely. The text is clipped at 700 even when there is more room, and it is clipped by the list's edge when there is less.

I want one routine that decides a line's size from the list as it is now, and I want it to run again whenever the list's usable area changes. For the width I use the list's `ClientSize.Width` minus its `Padding.Horizontal` and minus the line's own `Margin.Horizontal`. The hard-coded 40 only approximated those amounts. `ClientSize` matters rather than `Width` because a visible vertical scrollbar takes space out of the client area. Listening to `ClientSizeChanged` covers both a resize and a scrollbar appearing or disappearing, while `SizeChanged` would miss the scrollbar case.

For the height, the label's width becomes the line width minus the label's left edge (45) and a right gap of 5, matching the icon's left inset. I measure the text with `TextRenderer.MeasureText` and `TextFormatFlags.WordBreak`, constrained to that width with unlimited height. The label gets the larger of 30 and the measured height. The line grows by however much the label grew past 30, so one row still gives the familiar 45. The icon stays at y 7, next to the first row of text. `TextRenderer` lives in `System.Windows.Forms`, which is already imported. `Math.Max` needs `using System`, so that import comes in.

I considered putting `Dock` or `Anchor` on the line panels, but neither works inside a `FlowLayoutPanel`. Docking children is not how a flow panel lays out. Anchoring to the right only keeps an existing distance and does not help a control that starts at the wrong width. Turning `AutoSize` on for the label would make it grow sideways instead of wrapping. Computing sizes explicitly is the approach the code already takes, so I keep it and make it repeatable.

To find the label again during a resize, I store it in the line panel's `Tag` when the line is built. The adjustment loop walks `flowFunciones.Controls` and handles only panels whose `Tag` is a `Label`. That avoids depending on the child order inside each line and leaves room for other controls in the list.

There is a feedback loop to handle. Shrinking the lines can make a label wrap, which makes the content taller, which can bring up the vertical scrollbar. That shrinks `ClientSize` again and raises `ClientSizeChanged` while I am still adjusting. I guard against re-entry with a flag. A nested call only records that another pass is needed, and the outer call repeats the pass. The repetition is capped at three passes so that a width where the scrollbar keeps toggling cannot loop forever. The adjustment runs between `SuspendLayout` and `ResumeLayout(true)` on the list, so the flow panel lays out once per pass instead of once per line.

Very narrow lists need a floor. If the client area minus padding and margin is smaller than 200, the line stays at 200, which leaves a 150-pixel label. Below that the horizontal scrollbar is the lesser evil compared with a label only a few pixels wide.

Here is an example at the designer size. The list is 855 wide with padding 15 on each side, and lines have the default margin of 3 on each side. Under the present lines a line is 815 wide and the label 700. Under the new lines a line is 855 − 30 − 6 = 819 wide and the label 819 − 45 − 5 = 769. The seven lines take 7 × (45 + 6) = 357 pixels plus 30 of padding, 387 in total, which fits within the 500-pixel height. So no scrollbar appears and every line stays 45 high.

Now suppose the list's client area is 500 wide. Today the lines remain 815 wide, a horizontal scrollbar appears, and everything past the visible edge is hidden. With the change, each line becomes 500 − 30 − 6 = 464 wide with a 414-pixel label. Any text measured wider than 414 pixels wraps onto a second row, and its label and line grow by the measured difference. No horizontal scrollbar is needed.

Construction order stays as it is: `InitializeComponent` first, then `CargarFuncionesConIconos`. The subscription to `ClientSizeChanged` goes after both, so the first real resize from the host's layout triggers a full adjustment. `CrearLinea` still sizes each line as it builds it, so a line is never added with a made-up width. `CargarFuncionesConIconos` runs the whole adjustment once more after adding all lines. In a short list the last lines may bring up the scrollbar, and the earlier lines must then shrink to match.

Several comments become false and need updating. The header comment should say that lines follow the list's width and grow when they wrap. The comment on the panel must drop the "815 wide, never adjusted" statement. The label comment should say that the label wraps and grows downward from its 7-pixel offset. Clearing the list before rebuilding stays as it is, and the texts, font, colours and the icon's position and size stay unchanged.

For callers nothing changes in shape. The control is still created with no arguments and still sits as the only child of the home screen's container, so the test that checks the container's first control is an `InfoDeA` keeps passing. No public member is added or renamed.

A test should create the control, set its size narrower than the designer size, and force layout. It should then assert three things: every line panel is no wider than the list's client width minus padding, no horizontal scrollbar is visible, and each label's right edge stays inside its line. A second case should use a very narrow width and check that lines stop at the 200-pixel minimum. It should also check that at least one line has grown past 45 pixels high because its text wrapped.

@@ -2,8 +2,10 @@
  * Builds a fixed information panel with a title bar on top, a logo on the left and, on the right,
  * a description above a list of feature lines. The designer routine lays out the nested tables
  * first. The constructor then fills the list, building each line as a small panel with a check
- * icon and a label.
+ * icon and a label. Every line follows the usable width of the list, also after it is resized or
+ * a scrollbar appears, and grows in height when its text has to wrap onto more rows.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -25,12 +27,34 @@
         private Label lblTitulo;
         private IContainer components = null;
 
+        // Height of a line and of its label when the text fits on a single row.
+        private const int AltoMinimoLinea = 45;
+        private const int AltoMinimoTexto = 30;
+
+        // Gap kept between the end of the label and the right edge of its line, mirroring the
+        // 5-pixel inset of the icon on the left.
+        private const int MargenDerechoTexto = 5;
+
+        // Below this width a line stops shrinking and the list scrolls sideways instead.
+        private const int AnchoMinimoLinea = 200;
+
+        // Wrapping can bring up the vertical scrollbar, which narrows the list again; the number of
+        // passes is capped so a width where the scrollbar keeps toggling cannot loop forever.
+        private const int MaxPasadasAjuste = 3;
+
+        private bool ajustandoLineas;
+        private bool ajustePendiente;
+
         public InfoDeA()
         {
             // InitializeComponent must run first because it creates flowFunciones, which the list
             // loader both clears and measures.
             InitializeComponent();
             CargarFuncionesConIconos();
+
+            // ClientSizeChanged covers both a resize of the list and a scrollbar appearing or
+            // disappearing, since either one changes the width available to the lines.
+            flowFunciones.ClientSizeChanged += (sender, e) => AjustarLineas();
         }
 
         private void CargarFuncionesConIconos()
@@ -54,16 +78,19 @@
             {
                 flowFunciones.Controls.Add(CrearLinea(funcion));
             }
+
+            // Adding the last lines may have brought up the vertical scrollbar, so every line is
+            // measured again against the width that is actually left.
+            AjustarLineas();
         }
 
         private Panel CrearLinea(string texto)
         {
-            // The width is taken from the list's width at build time, so with the designer size of
-            // 855 each line is 815 wide. Nothing here adjusts it when the list is resized later.
+            // The size set here is only a starting point. AjustarLinea below gives the line its real
+            // width and height, and AjustarLineas repeats that whenever the list changes size.
             var panel = new Panel
             {
-                Height = 45,
-                Width = flowFunciones.Width - 40,
+                Height = AltoMinimoLinea,
                 Padding = new Padding(5)
             };
 
@@ -76,7 +103,8 @@
             };
 
             // The label starts at x 45, leaving a 10-pixel gap after the 30-pixel icon at x 5.
-            // Both sit 7 pixels down inside the 45-high line.
+            // Both sit 7 pixels down inside the line; a label whose text wraps grows downwards
+            // from there, so the icon stays next to its first row.
             var lbl = new Label
             {
                 Text = texto,
@@ -85,12 +113,86 @@
                 TextAlign = ContentAlignment.MiddleLeft,
                 ForeColor = Color.Black,
                 Location = new Point(45, 7),
-                Size = new Size(700, 30)
+                Height = AltoMinimoTexto
             };
 
             panel.Controls.Add(icono);
             panel.Controls.Add(lbl);
+
+            // The label is kept in Tag so the line can be measured again when the list is resized.
+            panel.Tag = lbl;
+            AjustarLinea(panel, lbl);
             return panel;
+        }
+
+        private void AjustarLineas()
+        {
+            if (ajustandoLineas)
+            {
+                // A resize raised while lines are being adjusted (usually the scrollbar reacting to
+                // the new heights) only asks for one more pass of the loop below.
+                ajustePendiente = true;
+                return;
+            }
+
+            ajustandoLineas = true;
+            try
+            {
+                int pasadas = 0;
+                do
+                {
+                    ajustePendiente = false;
+                    AplicarAnchoALineas();
+                    pasadas++;
+                }
+                while (ajustePendiente && pasadas < MaxPasadasAjuste);
+            }
+            finally
+            {
+                ajustandoLineas = false;
+            }
+        }
+
+        private void AplicarAnchoALineas()
+        {
+            flowFunciones.SuspendLayout();
+            try
+            {
+                foreach (Control control in flowFunciones.Controls)
+                {
+                    if (control is Panel linea && linea.Tag is Label lbl)
+                        AjustarLinea(linea, lbl);
+                }
+            }
+            finally
+            {
+                flowFunciones.ResumeLayout(true);
+            }
+        }
+
+        private void AjustarLinea(Panel linea, Label lbl)
+        {
+            int ancho = CalcularAnchoLinea(linea);
+            int anchoTexto = ancho - lbl.Left - MargenDerechoTexto;
+
+            // The text is measured with word wrapping at the label's width; a single row keeps the
+            // usual 30-pixel label, and every extra row makes both the label and the line taller.
+            Size medida = TextRenderer.MeasureText(lbl.Text, lbl.Font,
+                new Size(anchoTexto, int.MaxValue), TextFormatFlags.WordBreak);
+            int altoTexto = Math.Max(AltoMinimoTexto, medida.Height);
+
+            lbl.Size = new Size(anchoTexto, altoTexto);
+            linea.Size = new Size(ancho, AltoMinimoLinea + (altoTexto - AltoMinimoTexto));
+        }
+
+        private int CalcularAnchoLinea(Control linea)
+        {
+            // ClientSize already leaves out a visible vertical scrollbar; the list's padding and the
+            // line's own margin are taken off so the line never forces a horizontal scrollbar.
+            int ancho = flowFunciones.ClientSize.Width
+                - flowFunciones.Padding.Horizontal
+                - linea.Margin.Horizontal;
+            return Math.Max(AnchoMinimoLinea, ancho);
         }
 
         protected override void Dispose(bool disposing)
